The adapter that passes application launch and terminate events on to the panel detaches its whole subscription from ApplicationManager and attaches it again whenever a handler is added or removed. For a moment nothing is subscribed, and an event raised then is lost. Its cleanup sits in a finalizer that cannot run while the singleton is alive. We want an event subscribed exactly while it has handlers, left alone when other handlers come and go, and released reliably when the application terminates, after which no handler is called. Existing subscribers must keep working unchanged.

TriggerAdapter stands between the application and two static ApplicationManager events. Today it keeps a combined delegate per event and subscribes that delegate itself. A combined delegate is immutable, so each time the set of handlers changes, the object that ApplicationManager holds is out of date and has to be swapped. That is why both accessors detach, recombine and attach, and the comments there explain correctly that skipping the detach would make earlier handlers run twice.

The swap is correct in its end state but not on the way there. Between the detach and the attach the adapter has nothing subscribed at all, so an event raised in that interval reaches none of its handlers, including ones that have been registered for a long time. If everything happens on the main loop the interval is probably hard to hit, but subscribing one more listener should have no effect on the others, and here it does by construction.

Two handlers, A and B, on the terminated event show the cost. Adding A attaches [A]. Adding B detaches [A] and attaches [A, B]. Removing B detaches [A, B] and attaches [A]. Removing A detaches [A] and then attaches whatever is left, which is null. That makes seven operations on ApplicationManager, and the last one hands it a null delegate. What the platform does with a null there is not something I want this class to depend on.

The second weakness is the cleanup. UnsetAllHandler is called from the finalizer, yet the instance is stored in a static field. An object reachable from a static field is not collected, so as long as the singleton is in use its finalizer has no occasion to run. Even at process exit the runtime gives no useful guarantee. The two detach lines look like a safety net, but in practice the subscriptions stay in place until the process disappears.

The root of the first problem is that the thing subscribed changes along with the set of handlers. If ApplicationManager holds a delegate that never changes, and that delegate calls whatever handlers exist at that moment, adding and removing become private bookkeeping. The platform subscription then has to change only when the set goes from empty to non-empty or back.

I put that rule into a small generic class, EventRelay, nested in TriggerAdapter, with one instance for each event. The two pairs of accessors are the same code with different names today, and writing the new rule out twice would keep that duplication. An event cannot be passed as an argument in C#, so each relay receives two short lambdas, one that attaches to its ApplicationManager event and one that detaches from it.

Inside the relay, Add, Remove and Clear each change the handlers field and then call the same method, UpdateSubscription. It compares whether handlers exist with whether the relay is attached, and acts only when the two differ. With A and B again, adding A attaches once, adding B and removing B touch nothing outside the relay, and removing A detaches once. Two operations replace seven, null is never handed over, and A stays subscribed the whole time B comes and goes.

I considered simply swapping the order, attaching the new combination before detaching the old one. That closes the gap but opens the opposite one, because an event raised between the two steps would run the earlier handlers twice. A handler that removes a row or starts an animation would probably not take that well. Keeping the subscribed delegate constant avoids both cases.

I keep an explicit isAttached flag instead of deducing the state from whether the handlers field was null beforehand. The difference shows if attaching throws. Today the handler is already stored when the attach fails, so the next add tries again with both handlers. With the flag, isAttached stays false after a failure, the stored handler remains, and the next Add tries again in the same way. A plain null check would conclude that the subscription exists and never repair it.

Several small cases fall out of the same comparison. Adding null leaves the field null, so nothing is attached. Removing a handler that was never registered leaves the field as it was, so nothing happens, whereas today it still causes a detach and an attach if other handlers exist. Registering the same handler twice still calls it twice, since the field is still an ordinary multicast delegate. A handler that removes itself while an event is being delivered does not disturb that delivery, because the invocation works on the delegate it started with.

For the handlers, delivery looks the same. OnSourceEvent passes on the sender and the arguments it receives, in registration order, and an exception from one handler still propagates and stops the later ones. I leave that alone, since catching it would be a separate decision. One thing does shift slightly: today every add moves the adapter's delegate behind anyone else subscribed directly to ApplicationManager, and now it keeps the place it took when its first handler arrived. I doubt that anything relies on this, but a quick search for direct subscribers is worthwhile.

For the cleanup, the finalizer gives way to an internal Release method, which clears both relays, launched first as UnsetAllHandler does now. Program calls it from an OnTerminate override before the base method. Doing it first matters, because the handlers probably update views, and no launch or terminate event should reach them once teardown has begun. This is the one deliberate change in behaviour: events that arrive after that point are no longer delivered.

Release must also be harmless when there is little to release. A debug launch that exits straight away may never have registered a handler; reading Instance then creates an adapter whose relays are not attached, and clearing them does nothing. A view that removes its handler after Release finds an empty set, which is also a no-op. Adding a handler after Release would subscribe again, which I accept, because the relay has no notion of being finished. The names and types of both events stay as they are, so the code that subscribes through them needs no change. I do not add locking; the present accessors have none either, and they are presumably used from the main thread only.

The tests should target the relay, which can be driven without a device by giving it attach and detach actions that record what they receive. Adding A and B and removing both should show one attach and one detach. An event raised after B is removed should reach A exactly once. Clearing with handlers present should detach once, and a second clear should do nothing. An attach action that throws the first time should be called again on the next Add, after which both handlers receive events. On a device, it is worth checking that the panel still follows launches and that the application exits cleanly in both the normal and the debug case.

@@ -3,8 +3,8 @@
  * terminate events. Program builds and hides a full-panel root view in OnCreate. Each app control
  * either exits the process, when the caller passed vs_debug=on, or shows the root view and creates
  * the PanelView once. SetWindowConfig must therefore run before the first OnAppControlReceived,
- * because that handler dereferences rootView. TriggerAdapter keeps one combined delegate per event
- * and keeps exactly that delegate subscribed to ApplicationManager.
+ * because that handler dereferences rootView. TriggerAdapter is subscribed to an ApplicationManager
+ * event exactly while that event has handlers, and Program releases the adapter in OnTerminate.
  */
 using System;
 using Tizen.TV.NUI;
@@ -16,11 +16,14 @@
 namespace AppInfoViewer
 {
     /// <summary>
-    /// Singleton that forwards subscriptions to the static ApplicationManager events through a
-    /// single combined delegate per event. Its finalizer removes both combined delegates.
+    /// Singleton that relays the static ApplicationManager events to its own handlers. Each event is
+    /// subscribed once, when its first handler is added, and unsubscribed when its last handler is
+    /// removed or when Release is called.
     /// </summary>
     internal class TriggerAdapter
     {
+        // This reference keeps the adapter alive for the whole process, so a finalizer could not
+        // clean up in time. Release has to be called explicitly.
         private static volatile TriggerAdapter instance;
 
         internal static TriggerAdapter Instance
@@ -40,36 +43,25 @@
         {
         }
 
-        ~TriggerAdapter()
-        {
-            UnsetAllHandler();
+        /// <summary>
+        /// Drops all handlers of both events and unsubscribes from ApplicationManager. Calling it
+        /// without any handler, or more than once, does nothing.
+        /// </summary>
+        internal void Release()
+        {
+            launchedRelay.Clear();
+            terminatedRelay.Clear();
         }
 
         internal event EventHandler<ApplicationTerminatedEventArgs> ApplicationTerminatedHandler
         {
             add
             {
-                // The old combined delegate is detached before it is replaced. Without this,
-                // ApplicationManager would still hold the old combination, and earlier handlers
-                // would run twice after every add.
-                if (applicationTerminatedHandler != null)
-                {
-                    ApplicationManager.ApplicationTerminated -= applicationTerminatedHandler;
-                }
-                applicationTerminatedHandler += value;
-                ApplicationManager.ApplicationTerminated += applicationTerminatedHandler;
+                terminatedRelay.Add(value);
             }
             remove
             {
-                // The combined delegate is detached, shrunk and reattached, so ApplicationManager
-                // always holds the current combination. When nothing has been added yet, the
-                // remove does nothing.
-                if (applicationTerminatedHandler != null)
-                {
-                    ApplicationManager.ApplicationTerminated -= applicationTerminatedHandler;
-                    applicationTerminatedHandler -= value;
-                    ApplicationManager.ApplicationTerminated += applicationTerminatedHandler;
-                }
+                terminatedRelay.Remove(value);
             }
         }
 
@@ -77,31 +69,84 @@
         {
             add
             {
-                if (applicationLaunchedHandler != null)
-                {
-                    ApplicationManager.ApplicationLaunched -= applicationLaunchedHandler;
-                }
-                applicationLaunchedHandler += value;
-                ApplicationManager.ApplicationLaunched += applicationLaunchedHandler;
+                launchedRelay.Add(value);
             }
             remove
             {
-                if (applicationLaunchedHandler != null)
-                {
-                    ApplicationManager.ApplicationLaunched -= applicationLaunchedHandler;
-                    applicationLaunchedHandler -= value;
-                    ApplicationManager.ApplicationLaunched += applicationLaunchedHandler;
-                }
-            }
-        }
-
-        private EventHandler<ApplicationTerminatedEventArgs> applicationTerminatedHandler;
-        private EventHandler<ApplicationLaunchedEventArgs> applicationLaunchedHandler;
-
-        private void UnsetAllHandler()
-        {
-            ApplicationManager.ApplicationLaunched -= applicationLaunchedHandler;
-            ApplicationManager.ApplicationTerminated -= applicationTerminatedHandler;
+                launchedRelay.Remove(value);
+            }
+        }
+
+        private readonly EventRelay<ApplicationTerminatedEventArgs> terminatedRelay =
+            new EventRelay<ApplicationTerminatedEventArgs>(
+                handler => ApplicationManager.ApplicationTerminated += handler,
+                handler => ApplicationManager.ApplicationTerminated -= handler);
+        private readonly EventRelay<ApplicationLaunchedEventArgs> launchedRelay =
+            new EventRelay<ApplicationLaunchedEventArgs>(
+                handler => ApplicationManager.ApplicationLaunched += handler,
+                handler => ApplicationManager.ApplicationLaunched -= handler);
+
+        /// <summary>
+        /// Relays one source event to a changing set of handlers. The source event only ever sees
+        /// OnSourceEvent, so it stays subscribed while handlers come and go. It is reached through
+        /// two actions because an event cannot be passed as an argument.
+        /// </summary>
+        internal sealed class EventRelay<TEventArgs>
+        {
+            private readonly Action<EventHandler<TEventArgs>> attach;
+            private readonly Action<EventHandler<TEventArgs>> detach;
+
+            private EventHandler<TEventArgs> handlers;
+            private bool isAttached;
+
+            internal EventRelay(Action<EventHandler<TEventArgs>> attach, Action<EventHandler<TEventArgs>> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            internal void Add(EventHandler<TEventArgs> handler)
+            {
+                handlers += handler;
+                UpdateSubscription();
+            }
+
+            internal void Remove(EventHandler<TEventArgs> handler)
+            {
+                handlers -= handler;
+                UpdateSubscription();
+            }
+
+            internal void Clear()
+            {
+                handlers = null;
+                UpdateSubscription();
+            }
+
+            private void UpdateSubscription()
+            {
+                bool hasHandlers = handlers != null;
+                if (hasHandlers == isAttached)
+                {
+                    return;
+                }
+
+                if (hasHandlers)
+                {
+                    attach(OnSourceEvent);
+                }
+                else
+                {
+                    detach(OnSourceEvent);
+                }
+                // Set last, so that a failed attach or detach is tried again on the next change.
+                isAttached = hasHandlers;
+            }
+
+            private void OnSourceEvent(object sender, TEventArgs e)
+            {
+                handlers?.Invoke(sender, e);
+            }
         }
     }
 
@@ -120,6 +165,15 @@
             base.OnCreate();
 
             SetWindowConfig();
+        }
+
+        protected override void OnTerminate()
+        {
+            // The adapter is released before the base teardown, so no launch or terminate event
+            // reaches a handler after the application has started to shut down.
+            TriggerAdapter.Instance.Release();
+
+            base.OnTerminate();
         }
 
         /// <summary>
